Web server logs are routinely gzip-compressed once they rotate, but the importer can only read plain text. A compressed file in a log directory is fed to the parser as raw bytes. It yields no rows, is never recognised as already imported, and is attempted again on every run. Logs that were imported and later compressed are not matched to their earlier rows either. The importer should read gzip-compressed logs transparently, treat a compressed log as the same file as its uncompressed original, and never let a stale compressed copy replace data from the plain file beside it.

Today a single log file is opened in Read(path, fOverWrite) with a StreamReader over the path using Encoding.Default, and whatever text comes out goes to Read(TextReader). There is no notion of compression anywhere. When a directory import reaches a file such as "ex210105.log.gz", the StreamReader decodes gzip bytes as text. The first non-empty line will almost certainly not start with '#', so the Auto detection settles on NCSA. Every line then fails the NCSA regex and is traced as "Invalid NCSA format". The file ends with zero rows inserted.

The zero-row outcome is the worse half. The duplicate check in IsAlreadyRead looks for any row matching the file-scoped values, and with no rows there is never a match. The compressed file is therefore "new" on every run and is parsed as garbage each time. Even a successful decompression would not be enough. SetCurrentFile stores Path.GetFileName(path) in the filename column, which is one of the default match columns (site, server, filename). A log imported yesterday as "ex210105.log" and compressed today to "ex210105.log.gz" would get a different filename value, would not match, and would be imported a second time.

So I want three things. Decompression while reading, recognition of a compressed log as the same logical file as its plain original, and a sane choice when both copies sit in one directory.

For decompression I use GZipStream from System.IO.Compression, which is in the standard library and needs only a new using directive. The question is how to decide that a file is compressed. The extension is the obvious signal, but I prefer the two gzip magic bytes, 0x1F 0x8B. That catches a compressed file that was renamed or downloaded without its suffix. A text log cannot start with those bytes: 0x1F is a control character and 0x8B is not printable ASCII. After peeking I seek the FileStream back to the start, so a plain file is read exactly as before. I put this into a small OpenLogReader helper. Read(path, fOverWrite) then only swaps the expression in its using statement. The file is still opened read-only with FileShare.Read, which is what the path-based StreamReader constructor already does, and Encoding.Default is kept, so plain files see no difference. Disposing the StreamReader disposes the GZipStream, which in turn closes the FileStream. If building the reader throws, the helper closes the FileStream itself so the handle does not leak.

For identity, the filename column has to ignore the compression suffix. I add GetLogFileName. It strips a trailing ".gz", compared case-insensitively, from the bare file name, and only when something remains before it. SetCurrentFile uses it for the filename value, so "ex210105.log.gz" is recorded and matched as "ex210105.log". The logpath value and CurrentFileName keep the real path. Messages and error reports therefore still name the file that was actually opened, and logpath records where the data came from. Here detection and naming deliberately differ: a gzip file without ".gz" is decompressed but keeps its own name, because that name is all there is to go on.

Naming a compressed log after its original raises the directory case. Both "ex210105.log" and "ex210105.log.gz" may exist, for instance when GetMasterFiles downloads the newest day again as plain "ex" + yyMMdd + ".log" next to an older compressed copy. Array.Sort puts the plain name first, because it is a prefix of the compressed one. In overwrite mode or with MasterUrl set, Read(files, fOverWrite) would import the plain file and then import the compressed one with overwrite. Since both now share a filename value, the older compressed copy would delete and replace the fresher rows. So after sorting, ReadDirectory drops any ".gz" entry whose uncompressed counterpart, the same full path without the suffix, is also present. The plain file wins because it is the one that may still be growing. The filter only removes entries that have a counterpart, so a non-empty list never becomes empty, and the "No files in" check in GetMasterFiles behaves as before.

I considered detecting compression by extension only and skipping the magic check. It is simpler, but it leaves a renamed archive parsed as garbage, which is the very failure I am fixing. I also considered storing the normalised name in logpath. That would make logpath lie about where the data came from, and logpath is not among the default match columns anyway.

I also thought about matching on content rather than name, such as the first timestamp, to recognise the same log. That changes the stored matching scheme that existing databases rely on, and the name-based rule already covers the real case of compress-after-import.

Several edge cases need checking. A corrupt or truncated gzip file makes GZipStream throw while Read(TextReader) is reading lines. That exception reaches the catch in Read(path, fOverWrite), which runs DeleteCurrentFile and rethrows, so the committed partial rows are removed just as for a database error. The non-overwrite step-back loop in ReadDirectory works on the filtered list, so it can step back onto a plain file but never onto a compressed duplicate that was dropped. ParseDateFromFileName takes characters 2 to 7 of the name, so "ex210105.log.gz" still gives 2021-01-05, and GetMasterFiles starts its search from the right day when the newest local log is compressed. If a user configures FileMatchColumns to include logpath, a compressed log will not match its plain predecessor. That follows from logpath keeping the real path, and it is the behaviour one would expect from choosing that column.

As a worked example, take a directory holding "ex210104.log" (already imported) and "ex210105.log.gz", whose plain original was imported as "ex210105.log". Under the present code the second file gets filename "ex210105.log.gz". IsAlreadyRead finds nothing and the bytes go to the parser. Every line is rejected, zero rows land, and the next run repeats all of it. Under the new code, SetCurrentFile records "ex210105.log", IsAlreadyRead finds the earlier rows, and the file is skipped. With overwrite, it is decompressed and reimported in place of those rows.

As a second example, take "ex210106.log" and "ex210106.log.gz" in one directory with MasterUrl set. Today both are read with overwrite, plain first. With both sharing the name "ex210106.log", the compressed one would finish last and win. With the filter only "ex210106.log" stays in the list, and a "Skipping compressed copy" trace names the dropped file.

Callers are not affected in form. Cmd still calls Read through the public entry points with the same arguments. Read(string path) keeps its signature and its directory-versus-file dispatch. The trace categories already in use ("FILE") receive one extra message when a file is decompressed and one when a duplicate is dropped. The class header comment, the Read(string path) summary and the SetCurrentFile summary each get a sentence so that they stay true.

A test should pin down five things. A gzip file named "*.log.gz" imports the same rows as its plain original and records "*.log" in the filename column. A second import of the compressed file is skipped when the plain one was imported before. A gzip file without the extension is still decompressed. In a directory holding both forms of one log, only the plain file is read. A truncated gzip file should end with no rows for that file.

@@ -1,6 +1,8 @@
 /*
- * Imports web server log files, in W3C extended or NCSA common/combined format, into a table named
- * wwwlog in a Jet database, and runs maintenance commands against that database. A path goes
+ * Imports web server log files, in W3C extended or NCSA common/combined format and either plain or
+ * gzip-compressed, into a table named wwwlog in a Jet database, and runs maintenance commands
+ * against that database. A compressed log is recorded under the name it had before compression, so
+ * it matches rows imported from its plain original. A path goes
  * through Read, which records the current file and uses FileMatchColumns to check whether the
  * file's rows already exist. It then parses the file line by line and gives each field to a shared
  * DataWriter built from the table's insert command, committing every 1000 rows. The connection,
@@ -12,6 +14,7 @@
 using System;
 using System.Net;
 using System.IO;
+using System.IO.Compression;
 using System.Xml;
 using System.Data;
 using System.Data.OleDb;
@@ -49,6 +52,11 @@
 		/// TIME.TICK trace category.
 		/// </summary>
 		public const int TimeTickPerLines = 10000;
+		/// <summary>
+		/// File name extension of gzip-compressed logs. It is left out of the recorded file name,
+		/// so a log keeps matching the rows imported before it was compressed.
+		/// </summary>
+		private const string GZipExtension = ".gz";
 
 		/// <summary>
 		/// Holds the most recently constructed instance, because the parameterless constructor
@@ -545,7 +553,7 @@
 
 		/// <summary>
 		/// A directory is imported file by file; any other path is read as a single file. Both use
-		/// the OverWrite field.
+		/// the OverWrite field. Gzip-compressed files are decompressed while they are read.
 		/// </summary>
 		public void Read(string path)
 		{
@@ -584,7 +592,9 @@
 
 			DateTime dtStart = DateTime.Now;
 
-			using (StreamReader stm = new StreamReader(path, Encoding.Default))
+			// A gzip-compressed file is decompressed on the fly; a corrupt one throws while lines
+			// are read and is cleaned up below like any other failure.
+			using (StreamReader stm = OpenLogReader(path))
 			{
 				try {
 					int	read = Read(stm);
@@ -606,6 +616,79 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the name recorded in the filename column for a log file. A trailing ".gz" is
+		/// dropped, so "ex210105.log.gz" is recorded as "ex210105.log".
+		/// </summary>
+		private static string GetLogFileName(string path)
+		{
+			string filename = Path.GetFileName(path);
+			if (filename.Length > GZipExtension.Length
+				&& filename.EndsWith(GZipExtension, StringComparison.OrdinalIgnoreCase))
+				filename = filename.Substring(0, filename.Length - GZipExtension.Length);
+
+			return filename;
+		}
+
+		/// <summary>
+		/// True if the stream starts with the gzip magic bytes 0x1F 0x8B. The stream is moved
+		/// back to its start afterwards.
+		/// </summary>
+		private static bool IsGZipStream(Stream stm)
+		{
+			int b1 = stm.ReadByte();
+			int b2 = stm.ReadByte();
+			stm.Seek(0, SeekOrigin.Begin);
+			return b1 == 0x1F && b2 == 0x8B;
+		}
+
+		/// <summary>
+		/// Opens a log file for reading with the system default encoding. A gzip-compressed file
+		/// is detected by its content, whatever its extension, and decompressed on the fly.
+		/// </summary>
+		private static StreamReader OpenLogReader(string path)
+		{
+			FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+			try
+			{
+				Stream stm = file;
+				if (IsGZipStream(file))
+				{
+					Trace.WriteLine("Decompressing gzip file " + path, "FILE");
+					stm = new GZipStream(file, CompressionMode.Decompress);
+				}
+
+				return new StreamReader(stm, Encoding.Default);
+			}
+			catch
+			{
+				file.Close();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Drops every ".gz" file whose uncompressed counterpart is also in the list. Both would
+		/// be recorded under the same name, and the plain file is the one that may still grow.
+		/// </summary>
+		private static string[] RemoveCompressedDuplicates(string[] files)
+		{
+			ArrayList list = new ArrayList(files.Length);
+			foreach (string file in files)
+			{
+				if (file.EndsWith(GZipExtension, StringComparison.OrdinalIgnoreCase)
+					&& Array.IndexOf(files, file.Substring(0, file.Length - GZipExtension.Length)) >= 0)
+				{
+					Trace.WriteLine("Skipping compressed copy of a plain file " + file, "FILE");
+					continue;
+				}
+
+				list.Add(file);
+			}
+
+			return (string[])list.ToArray(typeof(string));
 		}
 
 		private void Read(string[] fileNames, bool fOverWrite)
@@ -895,12 +978,13 @@
 
 		/// <summary>
 		/// Ensures the DataWriter exists and stores the path and bare file name as file-scoped
-		/// values for every row and match check.
+		/// values for every row and match check. The file name leaves out a ".gz" extension, while
+		/// the path stays the real one.
 		/// </summary>
 		private void SetCurrentFile(string path)
 		{
 			CurrentFileName = path;
-			string filename = Path.GetFileName(path);
+			string filename = GetLogFileName(path);
 			EnsureDataAdapter();
 			DataWriter["logpath", Scope.File] = path;
 			DataWriter["filename", Scope.File] = filename;
@@ -934,6 +1018,9 @@
 
 			string[] files = Directory.GetFiles(path);
 			Array.Sort(files);
+			// A compressed copy beside its plain log would be read under the same name and could
+			// overwrite fresher rows, so only the plain file is kept.
+			files = RemoveCompressedDuplicates(files);
 
 			// Read files until a newly written file is detected
 
